The manual device id selector is fragile whenever it shows the stored id. If the stored value is empty or not a valid Guid, opening the page throws out of the Loaded handler, because only COM errors are caught there. A stored id that matches no listed device leaves an earlier device selected. A change notification moves the selection without muting, so the same id is written straight back to the setting. The selector should show the stored id safely in every case, show no device when the id is unusable, and never write back a value it is only displaying.

Two places show the stored device id today, and they do it differently. The Loaded handler reads the override flag. If the override is on, it mutes the handler, reads the string with GetStringSetting, builds a Guid with new Guid(sId), sets ItemsSource, walks _ManualDeviceIdsList to select the matching entry, attaches SelectionChanged, and unmutes. Notify does the same read, parse and select, but without any mute. The comment above Notify even says so.

The first weakness is parsing. The comment in Loaded notes that new Guid throws FormatException on a malformed string and ArgumentNullException on null, while the catch only handles COMException. Take a stored value of "" (an unset setting). The constructor throws FormatException, which leaves the Loaded event handler entirely. IsMuted stays true because the line that clears it is never reached. The handler is not attached, and the exception probably ends up as an unhandled dispatcher exception. Notify has the same problem with nothing around it at all.

The second weakness is an id that parses but is not in the list, for example a device that is no longer present. The foreach finds nothing and SelectedItem is never assigned. On load the combo box shows nothing, which is acceptable. In Notify, though, it keeps showing whatever was selected before, so the control displays a device that no longer matches the stored value.

The third weakness is the unmuted Notify. Once Loaded has attached NSManualDeviceIdSelector_SelectionChanged, assigning SelectedItem in Notify raises SelectionChanged. IsMuted is false, so the handler calls SetStringSetting with item.Id.ToString() and stores the very id it was just told about. At best that is a redundant write. At worst it probably triggers another notification round.

All three come from the same missing piece: there is no single, safe routine for showing the stored id. I want one private method that both Loaded and Notify call. It mutes the handler, reassigns ItemsSource to keep the redraw behaviour Notify relies on, reads the string, resolves it to a list entry and assigns SelectedItem. A second small method resolves the string to an entry. It returns null when the string is not a Guid or when no entry carries that id. Assigning null clears the selection, which fixes the stale-selection case. The selection handler already ignores a null item, and it returns early anyway while muted.

For parsing I use Guid.TryParse instead of wrapping new Guid in a try/catch for FormatException and ArgumentNullException. TryParse returns false for null, empty and malformed strings alike, so one branch covers every bad input. This assumes the project targets a framework with Guid.TryParse, which is very likely for a WPF control, but I still have to check the target. When parsing fails, I write a line to Console.Out in the same "Error ! ..." style the file already uses. A broken stored value then leaves a trace instead of silently showing an empty box.

I considered catching FormatException in Loaded and in Notify separately, next to the existing COMException catch. That keeps two copies of the read-and-select loop that can drift apart, as they already differ in the mute. A shared routine also lets me fix the mute once.

For the mute, I do not want a blanket IsMuted = true followed by IsMuted = false. The routine remembers the previous value, sets true, and restores the remembered value in a finally block. A COMException from GetStringSetting then can no longer leave the control muted. That makes the "clears the mute in case the failure came between setting and clearing it" lines in the Loaded catch unnecessary, so they go and the catch only logs. Restoring the previous value instead of forcing false matters if Notify is ever called while something else has the handler muted. I would rather not unmute behind a caller's back.

The ordering in Loaded stays meaningful. The stored id is shown first, with the mute restored by the time the routine returns. Only then is SelectionChanged attached, so the initial selection never reaches the handler. The existing comment about attaching after the initial selection stays true and stays in place. The Notify summary, which claims there is no mute and that the id is written back, becomes false, so I replace it with a description of the muted behaviour.

One detail of the old loop is worth keeping: it does not break on the first match, so with duplicate ids the last matching entry wins. Duplicates are unlikely, but the resolving method keeps that rule by remembering the last match instead of returning early. This way no display changes in a case I am not trying to change.

COMException handling in Notify stays as it is: a failing GetStringSetting still propagates out of Notify as before. The routine's finally only restores the mute and does not swallow the exception. In Loaded, the COMException catch still logs the same message. The disabled branch, where the override is off and the combo box is disabled without a handler, is untouched.

Concrete behaviour, then. With a stored value of "" and the override on, the old Loaded throws FormatException and leaves IsMuted true. The new Loaded logs "Error ! Invalid manual device id: ", selects nothing, attaches the handler, and IsMuted is back to false. With the handler attached and a notification carrying a valid id of a listed device other than the current one, the old Notify selects it unmuted and SetStringSetting writes that same id back. The new Notify selects it while muted, so nothing is written. With a notification for a well-formed id absent from the list, the old code keeps the previous device selected, and the new code clears the selection.

A test should pin down four things. Loaded with an empty or malformed stored id must not throw and must leave IsMuted false with the handler attached. Notify for a listed id must select that entry without any call to SetStringSetting. Notify for an unlisted id must leave SelectedItem null. A COMException from GetStringSetting inside Notify must still propagate while IsMuted returns to its earlier value.

@@ -44,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list entry whose id matches the stored string, or null if the string is
+        /// not a Guid or no entry has that id. With duplicate ids the last entry wins.
+        /// </summary>
+        private ManualDeviceId FindDeviceId(string sId)
+        {
+            Guid guid;
+            if (!Guid.TryParse(sId, out guid))
+            {
+                Console.Out.WriteLine("Error ! Invalid manual device id: " + sId);
+                return null;
+            }
+
+            ManualDeviceId found = null;
+            foreach (ManualDeviceId item in _ManualDeviceIdsList)
+            {
+                if (item.Id == guid)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
         private void NahimicSettingsManualDeviceIdSelector_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -60,42 +84,48 @@
                 // enable the dev id selector only if manual override is true
                 if (isManualOverride)
                 {
-                    // Muted while the stored id is shown, so loading writes nothing back.
-                    this.SettingsHandler.IsMuted = true;
+                    // Shown muted, so loading writes nothing back.
+                    ShowStoredDeviceId();
 
-                    string sId;
-                    this.SettingsHandler.NSSetting.GetStringSetting(out sId);
-                    // new Guid throws FormatException on a malformed string and
-                    // ArgumentNullException on null; only COMException is caught here.
-                    Guid guid = new Guid(sId);
-
-                    PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;
-                    foreach (ManualDeviceId item in _ManualDeviceIdsList)
-                    {
-                        if (item.Id == guid)
-                        {
-                            PART_NSComboBox.SelectedItem = item;
-                        }
-                    }
                     // Attached only after the initial selection, so that selection does not raise
                     // the handler.
                     PART_NSComboBox.SelectionChanged += NSManualDeviceIdSelector_SelectionChanged;
-                    this.SettingsHandler.IsMuted = false;
-
                 }
                 else
                     PART_NSComboBox.IsEnabled = false;
             }
             catch (COMException ex)
             {
-                // Clears the mute in case the failure came between setting and clearing it.
-                this.SettingsHandler.IsMuted = false;
                 Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
             }
         }
         private void NahimicSettingsManualDeviceIdSelector_Unloaded(object sender, RoutedEventArgs e)
         {
             PART_NSComboBox.SelectionChanged -= NSManualDeviceIdSelector_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows the stored device id in the combo box without writing it back. The previous
+        /// mute state is restored afterwards, also when reading the setting throws.
+        /// </summary>
+        private void ShowStoredDeviceId()
+        {
+            bool wasMuted = this.SettingsHandler.IsMuted;
+            this.SettingsHandler.IsMuted = true;
+            try
+            {
+                PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;     // For redrawing order
+
+                string sId;
+                this.SettingsHandler.NSSetting.GetStringSetting(out sId);
+                // An empty, malformed or unknown id clears the selection instead of throwing or
+                // leaving an earlier device selected.
+                PART_NSComboBox.SelectedItem = FindDeviceId(sId);
+            }
+            finally
+            {
+                this.SettingsHandler.IsMuted = wasMuted;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -106,22 +136,12 @@
                 PART_NSComboBox = comboBox;
         }
         /// <summary>
-        /// No mute here, so if the handler is attached the selection change writes the same id
-        /// back.
+        /// Shows the new stored id muted, so the selection change does not write the same id
+        /// back even when the handler is attached.
         /// </summary>
         public override void Notify(ENahimicSetting eSetting)
         {
-            string strGuid;
-            this.SettingsHandler.NSSetting.GetStringSetting(out strGuid);
-            Guid guid = new Guid(strGuid);
-            PART_NSComboBox.ItemsSource = _ManualDeviceIdsList;     // For redrawing order
-            foreach (ManualDeviceId item in _ManualDeviceIdsList)
-            {
-                if (item.Id == guid)
-                {
-                    PART_NSComboBox.SelectedItem = item;
-                }
-            }
+            ShowStoredDeviceId();
         }
     }
 }
